When an amount has cents but the currency has no hundredth-unit name, the written-out total silently drops the cents. An invoice total of 12.5 then reads as "Mười hai đồng". In that case the cents should be read as a decimal part after "phẩy", so the words match the figure.

ToText rounds the amount to two places and splits it into `whole` and `cents`. The cents only reach the text through the branch guarded by `!string.IsNullOrEmpty(UnitSecond)`. When a currency has no second unit name, the cents are computed and then thrown away. The invoice screen probably sets `UnitSecond` from the selected currency, which can be empty. It then puts the result in the total-in-words box and also saves it with the invoice. So a grand total with a fractional part gets saved with words that disagree with the number.

Vietnamese reads a decimal amount as the whole part, then "phẩy", then the fraction, and then the unit: "mười hai phẩy năm đồng". So the fraction belongs right after the whole part and before `CurrencySymbol`. I am not reusing the existing cents branch, because it appends after the unit and needs a unit name. I keep that branch unchanged, so currencies that do have a hundredth unit read exactly as they do today. The new branch only runs when `cents > 0` and `UnitSecond` is empty, which is precisely the case that loses information now.

The fraction has two digits and needs three readings. A trailing zero is read as one digit, so 0.5 gives "năm" rather than "năm mươi". A leading zero is read as "không" plus the digit, so 0.05 gives "không năm". Otherwise the two digits are read as a number through `NumberToWords`, so 0.25 gives "hai mươi lăm" and 0.15 gives "mười lăm", because `GroupToWords` already handles "mười" and "lăm". Whole-number amounts are untouched, and so is the negative prefix.

Take 12.5 with `CurrencySymbol` "đồng" and no `UnitSecond`. Today it gives "Mười hai đồng" and afterwards it gives "Mười hai phẩy năm đồng". 0.05 goes from "Không đồng" to "Không phẩy không năm đồng". 1250000.25 becomes "Một triệu hai trăm năm mươi nghìn phẩy hai mươi lăm đồng". A test should pin down all three fraction shapes. It should also check that setting `UnitSecond` still yields the old unit-based reading. The doc comment on `UnitSecond` needs to describe the fallback.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Name of the currency's hundredth unit, written after the cents when there are any.
+        /// When empty, the cents are read as a decimal part after "phẩy", before the main unit.
         /// </summary>
         public static string UnitSecond = string.Empty;
 
@@ -48,6 +49,17 @@
             int cents = (int)Math.Round((amount - whole) * 100, MidpointRounding.AwayFromZero);
 
             string text = NumberToWords(whole);
+            // Without a hundredth unit the cents are read as decimals after "phẩy":
+            // 0.5 as "năm", 0.05 as "không năm", 0.25 as "hai mươi lăm".
+            if (cents > 0 && string.IsNullOrEmpty(UnitSecond))
+            {
+                if (cents % 10 == 0)
+                    text += " phẩy " + digitWords[cents / 10];
+                else if (cents < 10)
+                    text += " phẩy " + digitWords[0] + " " + digitWords[cents];
+                else
+                    text += " phẩy " + NumberToWords(cents);
+            }
             if (CurrencySymbol != string.Empty)
                 text += " " + CurrencySymbol;
             if (cents > 0 && !string.IsNullOrEmpty(UnitSecond))
